Attachment generation contexts do not reliably leave the static generation state as they found it. Disposing one always turns offline generation off, so when a context is closed inside another, the rest of the outer work runs without offline mode. If setting a context up fails partway, the run-as user and executed-for values stay replaced, because the caller never receives anything to dispose. Wanted: after disposal or a failed setup, the run-as user, executed-for value and offline flag are all what they were before, with the setup error still reaching the caller.

A context replaces three static values while it is active: the run-as user override, the executed-for override and the offline-generation flag. The present code treats them unequally. BuildContext reads the two overrides into locals before replacing them and passes them to the constructor, and Dispose writes them back. The flag is only set to true in BuildContext and set to false in Dispose, and the comment in Dispose says outright that it is not saved beforehand. The existing comment about nested contexts promises that restoring works when disposal runs in reverse order, but that only holds for two of the three values.

Nesting is something the class already plans for, and there are two ways to reach it. PublicationContextProcessor keeps a context open across the whole inner processing, and the email distributor worker builds its own context with the recipient's caption. If the second ever runs inside the first, which is probably possible but would have to be checked, closing the inner context switches offline mode off while the outer one still has work to do.

With values: suppose an outer context is built with executed-for "Region North" while the flag is false, and inside it another is built with "Region South". Today, disposing the inner one puts "Region North" back but leaves the flag at false, so the remaining outer work has the right caption and run-as user and the wrong mode. With the flag captured alongside the others, the inner context records true on entry and puts true back. The outer one recorded false and puts false back at the end.

The second gap is in the setup order. Both overrides are assigned before the fake HTTP context is constructed. If that constructor throws, for example because of an organization it cannot work with, BuildContext exits without returning anything. The using statement in Process then has no object to dispose, so nothing ever undoes the assignments. Starting from a null run-as user and a null executed-for, a failed build for "Region North" leaves "Region North" and its run-as user in the statics, and later work that reads them outside any context would pick them up.

Both problems come from the same cause: there is no single notion of what the state was before. I want one small private type nested in the context that captures the three values together and restores them together. BuildContext captures it first, Dispose restores it, and the failure path restores it too. Keeping the list of values in one place matters here, because the flag got out of step precisely by being handled separately from the overrides.

A narrower route would be to add a third saved field and a fourth constructor parameter, then repeat the three assignments in a catch block. That works, but it leaves two copies of the restore sequence, and a fourth value added later could easily reach only one of them. Another route is to construct the HTTP context before touching the overrides, so that a throw leaves nothing to undo. I decide against that because the constructor may read the overrides, and moving it would change what it sees. The existing order of assigning the overrides, creating the HTTP context and then raising the flag stays as it is.

The failure path catches everything, restores and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. There is no wrapping and no swallowing. In that path the flag is normally untouched, since it is raised only after the HTTP context exists, so writing the captured value back is harmless. I do not try to dispose a half-built HTTP context, because when its constructor throws there is no reference to dispose.

Dispose keeps its sequence: the static values go back first and the HTTP context is disposed last. That way an exception from the HTTP context's disposal cannot prevent the restore. For a single context entered with the flag at false, which is probably the everyday case, the result is the same as today. The one difference a caller can notice on success is when the flag is already true on entry: it is now true again afterwards instead of being forced to false.

This does not make the contexts independent of each other. Disposing them out of order would still put stale values back, so the comment about reverse order has to stay, now covering all three values. Nor does it address several publications being processed at the same time. Whether the statics are shared across concurrent flows depends on how they are declared, and that is a separate question from restoring them correctly.

The signature of BuildContext stays the same, so the email worker's call with its culture set, users, caption and organization compiles as before, and GetContext is unaffected. Only the private constructor changes shape. I read GenerateForOfflineUser as a bool, which the assignments of true and false support; its getter is probably available, since the flag is of no use unless something reads it. The header comment, which says disposal clears the flag, becomes false and needs rewording, and the comment in Process should mention the flag as well.

Tests should pin down three things. Nested contexts disposed in reverse order should show the flag still true after the inner disposal and back to its initial value after the outer one, with both overrides checked at each step. A build whose HTTP context construction throws should leave all three values as they were and surface the same exception. And a single context entered with the flag already true should leave it true, while one entered with false should leave it false.

@@ -2,8 +2,9 @@
  * Sets up an offline generation environment around each queued publication. The processor asks the
  * context provider for a context built from the item's config, runs the inner processor inside it,
  * and disposes it afterwards. Building the context swaps in a run-as user and an executed-for
- * value on static overrides, sets the offline-generation flag and creates a fake organization HTTP
- * context. Disposal puts the saved overrides back, clears the flag and disposes the HTTP context.
+ * value on static overrides, creates a fake organization HTTP context and sets the
+ * offline-generation flag. Disposal puts the overrides and the flag back to their saved values and
+ * disposes the HTTP context. A context that fails to build leaves the static values as they were.
  */
 using System;
 using System.Threading;
@@ -40,18 +41,15 @@
 
     public class AttachmentGenerationContext : IDisposable
     {
-        private readonly Core.Security.User _previousRunAsUser;
-        private readonly string _previousExecutedFor;
+        private readonly AmbientState _previousState;
         private readonly Core.Http.FakeOrgHttpContext _httpContext;
 
         private AttachmentGenerationContext(
             Core.Http.FakeOrgHttpContext httpContext,
-            Core.Security.User previousRunAsUser,
-            string previousExecutedFor)
+            AmbientState previousState)
         {
             _httpContext = httpContext;
-            _previousRunAsUser = previousRunAsUser;
-            _previousExecutedFor = previousExecutedFor;
+            _previousState = previousState;
         }
 
         public static AttachmentGenerationContext BuildContext(
@@ -61,29 +59,63 @@
             string executedFor,
             Core.Security.Organization organization)
         {
-            // The current overrides are captured before being replaced so that Dispose can restore
-            // them. With nested contexts, restoring works only if they are disposed in reverse
-            // order of creation.
-            var priorRunAsUser = Core.Security.SecurityContextHelper.RunQueryAsUserOverride;
-            var priorExecutedFor = Controls.UserControls.ResourceControls.RichTextObjects.RichTextEvaluator.ExecutedForOverride;
+            // The overrides and the offline flag are captured before being replaced so that Dispose
+            // can restore them. With nested contexts, restoring works only if they are disposed in
+            // reverse order of creation.
+            var previousState = AmbientState.Capture();
 
-            Core.Security.SecurityContextHelper.RunQueryAsUserOverride = runAsUser;
-            Controls.UserControls.ResourceControls.RichTextObjects.RichTextEvaluator.ExecutedForOverride = executedFor;
+            try
+            {
+                Core.Security.SecurityContextHelper.RunQueryAsUserOverride = runAsUser;
+                Controls.UserControls.ResourceControls.RichTextObjects.RichTextEvaluator.ExecutedForOverride = executedFor;
 
-            var context = new Core.Http.FakeOrgHttpContext(securityUser, organization, cultureProvider);
-            Core.Security.SecurityContextHelper.GenerateForOfflineUser = true;
+                var context = new Core.Http.FakeOrgHttpContext(securityUser, organization, cultureProvider);
+                Core.Security.SecurityContextHelper.GenerateForOfflineUser = true;
 
-            return new AttachmentGenerationContext(context, priorRunAsUser, priorExecutedFor);
+                return new AttachmentGenerationContext(context, previousState);
+            }
+            catch
+            {
+                // The caller gets no context to dispose, so the replaced values are undone here.
+                previousState.Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Core.Security.SecurityContextHelper.RunQueryAsUserOverride = _previousRunAsUser;
-            Controls.UserControls.ResourceControls.RichTextObjects.RichTextEvaluator.ExecutedForOverride = _previousExecutedFor;
-            // Unlike the two overrides, the offline flag is not saved beforehand; it is simply set
-            // to false.
-            Core.Security.SecurityContextHelper.GenerateForOfflineUser = false;
+            _previousState.Restore();
             _httpContext.Dispose();
+        }
+
+        // The static values a context replaces while it is active, captured and restored together.
+        private sealed class AmbientState
+        {
+            private readonly Core.Security.User _runAsUser;
+            private readonly string _executedFor;
+            private readonly bool _generateForOfflineUser;
+
+            private AmbientState(Core.Security.User runAsUser, string executedFor, bool generateForOfflineUser)
+            {
+                _runAsUser = runAsUser;
+                _executedFor = executedFor;
+                _generateForOfflineUser = generateForOfflineUser;
+            }
+
+            public static AmbientState Capture()
+            {
+                return new AmbientState(
+                    Core.Security.SecurityContextHelper.RunQueryAsUserOverride,
+                    Controls.UserControls.ResourceControls.RichTextObjects.RichTextEvaluator.ExecutedForOverride,
+                    Core.Security.SecurityContextHelper.GenerateForOfflineUser);
+            }
+
+            public void Restore()
+            {
+                Core.Security.SecurityContextHelper.RunQueryAsUserOverride = _runAsUser;
+                Controls.UserControls.ResourceControls.RichTextObjects.RichTextEvaluator.ExecutedForOverride = _executedFor;
+                Core.Security.SecurityContextHelper.GenerateForOfflineUser = _generateForOfflineUser;
+            }
         }
     }
 
@@ -100,8 +132,9 @@
 
         public async Task Process(T item, CancellationToken cancellationToken)
         {
-            // The context stays active across the await, so the static overrides apply to the
-            // entire inner processing and are undone even if it throws.
+            // The context stays active across the await, so the static overrides and the offline
+            // flag apply to the entire inner processing. They return to their earlier values
+            // afterwards, even if it throws.
             using (_contextProvider.GetContext(item.BuildContextConfig()))
             {
                 await _innerProcessor.Process(item, cancellationToken);
